The service request parts fragment repeats itself. The error message call is written out in three places, the reload with its error handling in two, and the part editor is launched by near-identical code for editing and for adding. View creation also shows the spinner when the view is already cached, only to dismiss it at once. Each rule should live in one place so the copies cannot drift apart. Extras, bundle key, message text and the order of work must stay the same. The one accepted difference is that a cached view comes back without the spinner.

The weak spot here is repetition rather than a wrong result. OnCreateView, its inner loading action and OnActivityResult each spell out the same MostraMensagem call, with the object cast, the "Erro: " prefix and the fully qualified bottom position. If someone changes the wording or position in one of them, the other two quietly disagree. Nothing ties them together except that they were typed the same way.

The second repetition is the reload. The loading action in OnCreateView and OnActivityResult both await PreencheListViewPecas inside a try and turn any exception into that message. The only real difference is what surrounds them: the first has to close the spinner, the second has to go on to the base handler. The guarded reload itself is one idea and deserves one method.

The third is opening the editor. The item click and the add action both build an Intent for ExecucaoDeServicosPecaActivity, put the situation in as the int value of the enum turned into a string, and start it with request code 0. The click adds one more extra, IDSSProduto. A future extra that both paths need would have to be remembered twice.

OnCreateView is also harder to read than its job requires. It creates and shows the spinner before checking whether view is already set, so the cached case needs its own else branch whose only purpose is to undo the Show. Dismiss therefore appears three times, and the reader has to match each one to a path through two nested try blocks.

I start with that method and return the cached view right after HasOptionsMenu is set. HasOptionsMenu has to stay ahead of the return, because today it is assigned on every call, cached or not. With the cached case gone, the remaining body handles only the first creation, loses one level of nesting and needs Dismiss in just two places: when the load ends and when inflating fails.

This is the only point where something observable moves. Today a second call with a cached view shows a TransparentProgressDialog and dismisses it within the same call; afterwards no dialog is created at all. The returned view is the same object and no reload happens in either version. I think the brief dialog has no value, since it covers no work.

For the loading action I keep RunOnUiThread and keep a try with a finally around the guarded reload. It is tempting to put Dismiss straight after the await, since the reload catches its own exceptions. But showing the message could itself throw, and today the finally closes the spinner even then. Keeping it costs a few lines and preserves that, as well as the order in which the message comes before the dismissal.

The catch has to go around PreencheListViewPecas in a separate method, not inside it. PreencheListViewPecas lets exceptions out today, and any other code that awaits it would stop seeing failures if it swallowed them. So TentaPreencherPecas wraps it, and only the two places that already show a message use the wrapper.

For the editor I considered passing the SSProduto itself as an optional argument and treating null as "add". That would change a corner case: if the cast in the click handler gave null, reading IDSSProduto fails today, whereas the shared method would silently open an empty editor. Passing the ID as an optional string keeps the dereference in the click handler, so a bad item still fails there and never looks like an add.

Take a tapped part whose IDSSProduto is 42 while Situacao has the int value 2. At present the Intent carries IDSSProduto "42" and Situacao "2" and starts with request code 0. Through AbreEditorPeca("42") it carries the same two strings and the same code. The add action calls it with no argument, so the null check skips the first extra and only Situacao "2" goes in, exactly as now. The add action still falls through to the base OnOptionsItemSelected.

For the failure path, suppose the load throws an exception whose message is "timeout" after the editor returns. Today OnActivityResult shows "Erro: timeout" at the bottom and then calls the base handler. With the wrapper the exception is caught one level down, MostraErro shows the same text at the same position, and the base call follows because the awaited task completes normally.

Two smaller pieces fit the same purpose. The bundle key "IDSolicitacao" is typed in the constructor and twice in OnCreate, and a typo in any of them would lose the ID after the fragment is recreated. One constant removes that risk, and its value has to stay the same string so that bundles already saved remain readable. The principal activity builds this fragment with a single IDSolicitacao, and that constructor keeps its signature.

The placeholder is the other one. The if and else both assign ovLL_Empty.Visibility and differ only in the value, so a single conditional assignment says it better. With three items the adapter count is above zero and the result is Gone; with none it is Visible. I keep reading the count from ovLV_Pecas.Adapter, as the present condition does.

A test should pin down the extras for both editor paths, especially that the add path has no IDSSProduto key at all, not an empty one. It should also check that a failing load closes the spinner after showing the message, that a failing reload still reaches the base OnActivityResult, and that a second OnCreateView returns the same view without a new load. These probably need a device or emulator, since everything here leans on Android types.

@@ -31,6 +31,9 @@
     /// </summary>
     public class SolicitacaoPecasFragment : CRMFragment, SSSolicitacaoPecaAdapter.EventListener
     {
+        // Key of the request ID in the arguments bundle.
+        private const string ARG_ID_SOLICITACAO = "IDSolicitacao";
+
         private View view;
         private long IDSolicitacao;
         private SolicitacaoDeServicosPrincipalActivity activity { get { return (SolicitacaoDeServicosPrincipalActivity)newActivity; } }
@@ -49,59 +52,50 @@
         {
             this.IDSolicitacao = IDSolicitacao;
             var args = new Bundle();
-            args.PutLong("IDSolicitacao", IDSolicitacao);
+            args.PutLong(ARG_ID_SOLICITACAO, IDSolicitacao);
             this.Arguments = args;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            if (this.Arguments != null && this.Arguments.ContainsKey("IDSolicitacao"))
-                this.IDSolicitacao = this.Arguments.GetLong("IDSolicitacao");
+            if (this.Arguments != null && this.Arguments.ContainsKey(ARG_ID_SOLICITACAO))
+                this.IDSolicitacao = this.Arguments.GetLong(ARG_ID_SOLICITACAO);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             HasOptionsMenu = true;
+            // A cached view needs neither the spinner nor a new load.
+            if (view != null)
+                return view;
+
             TransparentProgressDialog tpd = new TransparentProgressDialog(activity, Resource.Drawable.spinner);
-            // The spinner is shown on every call; with a cached view it is dismissed straight away
-            // below.
             tpd.Show();
             try
             {
-                if (view == null)
-                {
-                    view = inflater.Inflate(Resource.Layout.layout_ss_solicitacao_pecas, container, false);
-                    ovLV_Pecas.ItemClick += OvLV_Pecas_ItemClick;
+                view = inflater.Inflate(Resource.Layout.layout_ss_solicitacao_pecas, container, false);
+                ovLV_Pecas.ItemClick += OvLV_Pecas_ItemClick;
 
-                    // Loading runs inside a UI-thread action, so the adapter and empty-state
-                    // changes happen on the UI thread. Failures show a message, and the spinner
-                    // closes in either case.
-                    activity.RunOnUiThread(async () => {
-                        try
-                        {
-                            await PreencheListViewPecas();
-                        }
-                        catch (Exception ex)
-                        {
-                            DCUtils.MostraMensagem((object)("Erro: " + ex.Message), global::com.pelnedex.crm.arquitetura.cm.geral.DCMessagePosition.DCMessagePosition_Bottom);
-                        }
-                        finally
-                        {
-                            tpd.Dismiss();
-                        }
-                    });
-                }
-                else
-                {
-                    tpd.Dismiss();
-                }
+                // Loading runs inside a UI-thread action, so the adapter and empty-state changes
+                // happen on the UI thread. Failures show a message, and the spinner closes in
+                // either case.
+                activity.RunOnUiThread(async () => {
+                    try
+                    {
+                        await TentaPreencherPecas();
+                    }
+                    finally
+                    {
+                        tpd.Dismiss();
+                    }
+                });
                 return view;
             }
             catch (Exception ex)
             {
                 tpd.Dismiss();
-                DCUtils.MostraMensagem((object)("Erro: " + ex.Message), global::com.pelnedex.crm.arquitetura.cm.geral.DCMessagePosition.DCMessagePosition_Bottom);
+                MostraErro(ex);
                 return null;
             }
         }
@@ -113,8 +107,18 @@
         private void OvLV_Pecas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var ssproduto = ObjectTypeHelper.Cast<SSProduto>(e.Parent.GetItemAtPosition(e.Position));
+            AbreEditorPeca(ssproduto.IDSSProduto.ToString());
+        }
+
+        /// <summary>
+        /// Starts the part editor with the activity's situation. Without an IDSSProduto that extra
+        /// is left out, and the editor adds a new part.
+        /// </summary>
+        private void AbreEditorPeca(string IDSSProduto = null)
+        {
             Intent intent = new Intent(activity, typeof(ExecucaoDeServicosPecaActivity));
-            intent.PutExtra("IDSSProduto", ssproduto.IDSSProduto.ToString());
+            if (IDSSProduto != null)
+                intent.PutExtra("IDSSProduto", IDSSProduto);
             intent.PutExtra("Situacao", ((int)activity.Situacao).ToString());
             StartActivityForResult(intent, 0);
         }
@@ -128,25 +132,35 @@
             var lSSProutos = await new SSProdutoBO().GetListBySSSolicitacaoAsync(IDSolicitacao);
             var AdapterPecas = new SSSolicitacaoPecaAdapter(activity, lSSProutos, this);
             ovLV_Pecas.Adapter = AdapterPecas;
-            if (ovLV_Pecas.Adapter.Count > 0)
+            ovLL_Empty.Visibility = ovLV_Pecas.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Loads the list like PreencheListViewPecas, but shows a failure as a message instead of
+        /// passing it on.
+        /// </summary>
+        private async Task TentaPreencherPecas()
+        {
+            try
             {
-                ovLL_Empty.Visibility = ViewStates.Gone;
+                await PreencheListViewPecas();
             }
-            else
+            catch (Exception ex)
             {
-                ovLL_Empty.Visibility = ViewStates.Visible;
+                MostraErro(ex);
             }
+        }
+
+        private static void MostraErro(Exception ex)
+        {
+            DCUtils.MostraMensagem((object)("Erro: " + ex.Message), global::com.pelnedex.crm.arquitetura.cm.geral.DCMessagePosition.DCMessagePosition_Bottom);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Add opens the same editor without an IDSSProduto, passing only the situation.
             if (item.ItemId == Resource.Id.action_add)
-            {
-                Intent intent = new Intent(activity, typeof(ExecucaoDeServicosPecaActivity));
-                intent.PutExtra("Situacao", ((int)activity.Situacao).ToString());
-                StartActivityForResult(intent, 0);
-            }
+                AbreEditorPeca();
             return base.OnOptionsItemSelected(item);
         }
 
@@ -156,14 +170,7 @@
         /// </summary>
         public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
-            try
-            {
-                await PreencheListViewPecas();
-            }
-            catch (Exception ex)
-            {
-                DCUtils.MostraMensagem((object)("Erro: " + ex.Message), global::com.pelnedex.crm.arquitetura.cm.geral.DCMessagePosition.DCMessagePosition_Bottom);
-            }
+            await TentaPreencherPecas();
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
